The hosted push page always builds the push control with automatic subscription switched on, so the tests only ever see the subscriber constructor end in true. Nothing checks what the control renders when a page turns automatic subscription off and subscribes on its own, in either Async or Form mode. The page should accept an optional subscribe value in its query, with today's behaviour kept when it is missing. New cases should pin the rendered last argument for both modes and both values, and show that a Form postback still brings the subscription back with subscription off.

PushPage builds its WebPushControl in a field initializer with AutoSubscribe = true. OnPreInit sets only ScriptRender, from the mode query value. The field's own comment says the settings show up in the rendered constructor as push, onPush and the final true. So every request to push.aspx yields a constructor ending in ", true);". The Async and Form tests assert exactly that string. The false branch of the control's rendering never runs under test, even though a page that wants to ask for permission on its own click would set AutoSubscribe to false.

I want the page itself to carry the option, just as it already carries the mode through the query. That keeps the tests going through the hosted Site the same way the existing control tests do. I read an optional "subscribe" query value in OnPreInit next to the mode. If it is present, it is parsed with bool.Parse into _push.AutoSubscribe. If it is absent, the field's true stays. A second page class would also work, but the site would then need another registered page. Parameterising the one page fits the pattern that mode already sets.

Leaving the value optional matters. The existing tests request "mode=Async" and "mode=Form" with no subscribe value, and they must still get ", true);". The null check keeps them unchanged. An unparsable value throws from bool.Parse and fails the request. That is the same stance the mode line takes with Enum.Parse, and its comment says so. I state the same for the new value in a short comment. The field comment's "the final true" is no longer always true, so I amend it to say the query can turn it into false.

For the new cases, one Theory covers both modes and both values. Each row gives the mode, the middle arguments that mode renders and the subscribe value. Async renders "\"subscribe.ashx\", onPush, null, null, null". Form renders "null, onPush, \"E\", \"P\", \"A\"". The middle arguments are copied from the strings the existing tests already assert, so they stay consistent. The test asserts the full constructor string ending in the requested value. It also asserts that the same string with the opposite value is absent. I deliberately avoid a bare DoesNotContain(", true);"). In Form mode the page may carry other framework script where such a fragment could appear, and the full constructor text is unambiguous.

Examples: "mode=Async&subscribe=false" today renders "var push = new PushSubscriber(\"sw.js\", \"subscribe.ashx\", onPush, null, null, null, true);" because the query value is ignored. With the new lines, the same constructor probably ends in "false);", assuming the control writes the boolean in lower case as it evidently does for true. "mode=Form&subscribe=true" renders "var push = new PushSubscriber(\"sw.js\", null, onPush, \"E\", \"P\", \"A\", true);" both before and after, which the explicit true rows pin down.

Form mode with automatic subscription off still has to work for postback. The script may never fill the hidden fields on its own, but once the page subscribes, the values travel through the same E, P and A inputs. A second new test requests "mode=Form&subscribe=false". It checks that the three hidden inputs are still rendered exactly as in the existing Form test. It then posts the same encoded body with the same query and expects "[http://127.0.0.1/push/7|AQID|BAU=]" from the page's Render. The POST goes through OnPreInit again, so the subscribe value is applied before postback data loads, as the form itself is.

No existing assertion is touched or loosened. The handler and config tests are unaffected because they never go through PushPage. The only behaviour change is on the test page: an extra optional query value that the current requests do not send.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// These settings appear in the rendered constructor as the variable push, the callback
-        /// onPush and the final true.
+        /// onPush and the final true, which the query value subscribe=false turns into false.
         /// </summary>
         private readonly WebPushControl _push = new WebPushControl { AutoSubscribe = true, CallbackFunc = "onPush", ScriptVariableName = "push" };
 
@@ -31,6 +31,13 @@
         {
             // Parsed by enum name, so a missing or unknown mode fails the request.
             _push.ScriptRender = (WebPushControl.RenderType)Enum.Parse(typeof(WebPushControl.RenderType), Request.QueryString["mode"]);
+            // Optional and parsed as a bool, so an unknown value fails the request; without it the
+            // control keeps AutoSubscribe = true from the field.
+            var subscribe = Request.QueryString["subscribe"];
+            if (subscribe != null)
+            {
+                _push.AutoSubscribe = bool.Parse(subscribe);
+            }
             // Inside a server form so the hidden inputs post back; added in PreInit so the control
             // exists before postback data loads.
             var form = new HtmlForm();
@@ -121,6 +128,20 @@
             Assert.Contains("function PushSubscriber(", Site.Value.Process("GET", "WebResource.axd", HttpUtility.HtmlDecode(include), null));
         }
 
+        [Theory]
+        [InlineData("Async", "\"subscribe.ashx\", onPush, null, null, null", "false")]
+        [InlineData("Form", "null, onPush, \"E\", \"P\", \"A\"", "false")]
+        [InlineData("Async", "\"subscribe.ashx\", onPush, null, null, null", "true")]
+        [InlineData("Form", "null, onPush, \"E\", \"P\", \"A\"", "true")]
+        public void WebPushControl_SubscribeQuery_SetsTheLastArgumentOfTheSubscriber(string mode, string args, string subscribe)
+        {
+            var html = Site.Value.Process("GET", "push.aspx", "mode=" + mode + "&subscribe=" + subscribe, null);
+
+            var other = subscribe == "true" ? "false" : "true";
+            Assert.Contains("var push = new PushSubscriber(\"sw.js\", " + args + ", " + subscribe + ");", html);
+            Assert.DoesNotContain("var push = new PushSubscriber(\"sw.js\", " + args + ", " + other + ");", html);
+        }
+
         [Fact]
         public void WebPushControl_Form_WritesHiddenInputsThatThePostbackBringsBack()
         {
@@ -132,5 +153,16 @@
             var postback = Site.Value.Process("POST", "push.aspx", "mode=Form", "E=http%3A%2F%2F127.0.0.1%2Fpush%2F7&P=AQID&A=BAU%3D");
             Assert.Contains("[http://127.0.0.1/push/7|AQID|BAU=]", postback);
         }
+
+        [Fact]
+        public void WebPushControl_Form_WithSubscribeFalse_StillBringsThePostbackBack()
+        {
+            var html = Site.Value.Process("GET", "push.aspx", "mode=Form&subscribe=false", null);
+
+            // The page subscribes on its own, but the values still travel in the same hidden fields.
+            Assert.Contains("<input type=\"hidden\" name=\"E\" id=\"E\" /><input type=\"hidden\" name=\"P\" id=\"P\" /><input type=\"hidden\" name=\"A\" id=\"A\" />", html);
+            var postback = Site.Value.Process("POST", "push.aspx", "mode=Form&subscribe=false", "E=http%3A%2F%2F127.0.0.1%2Fpush%2F7&P=AQID&A=BAU%3D");
+            Assert.Contains("[http://127.0.0.1/push/7|AQID|BAU=]", postback);
+        }
     }
 }
